Dragging a shape's rotation handle only rotates freely: the angle follows the pointer exactly, so getting a shape to a clean 45 or 90 degrees takes a very steady hand. Please let users hold Shift during the drag to make the shape settle on multiples of 15 degrees. The steps should count from the shape's own zero rotation, not from where the drag began, so a shape already at an odd angle can be squared up. Pressing or releasing Shift mid-drag should take effect at once, even if the pointer is still. Dragging without Shift must behave as today.

The drag handler measures two vectors from the shape's centre, one to the last mouse position and one to the current pointer, and passes the difference of their Atan2 angles, in degrees, straight to ShapesLayer.ProcessRotate. Nothing sits between the raw pointer angle and the shape. A result of 44.3 degrees is as likely as 45, and the user has no way to ask for the round number.

The mouse down handler already stores GcShape.Rotation in _lastAngle, and the move computation never reads it. That value is exactly what snapping needs. The angle sent to ProcessRotate is a change in rotation, so rounding it alone gives round changes, not round results. To land on a round result I have to know where the shape starts.

Rounding the change alone would be the shorter route, and I reject it. Take a shape resting at 20 degrees and a pointer sweep of 21. Today ProcessRotate receives 21, which aims at 41. Rounding the sweep to 15 would aim at 35, still an odd angle. Rounding the sum of 41 gives 45, so the value to send is 25. That squares the shape up, which is the reason to hold Shift in the first place.

This relies on the sent angle being the total since the press. In the move handler nothing advances _lastMouseX or _lastMouseY after a rotation step, and the state is saved once at the start of the drag, so I take the last mouse position to be the press point and ProcessRotate to work from the saved state. That part of the layer still has to be checked, because with purely incremental angles the starting rotation would be the wrong reference.

The snapped change can point against the pointer for a moment. With the same shape at 20 degrees and a sweep of 1 degree, the sum is 21, the nearest step is 15, and the value sent becomes minus 5. That looks odd as a number but is right on screen: the shape goes to the nearest step. A shape starting at 0 stays there until the sweep reaches 7.5 degrees, then jumps to 15.

Rounding needs some care because of how Atan2 wraps. If the press vector lies at 170 degrees and the current one at minus 170, the difference is minus 340, not 20. Without Shift that is the same orientation, and I leave it alone. With Shift and a start of 0, minus 340 rounds to minus 345, which is the same orientation as 15, just what 20 would round to. Since 360 is a whole number of 15 degree steps, a full turn does not disturb the grid.

Midpoints are the one place where the rounding mode matters. Math.Round defaults to the even neighbour, which would make the steps uneven: 7.5 would stay at 0 while 22.5 would go to 30. Rounding away from zero treats 7.5 and its equivalent minus 352.5 differently. Taking the floor after adding a half always goes upward, so 7.5 goes to 15 and minus 352.5 goes to minus 345, the same orientation. I use that form.

I choose Shift because it is the usual constraint key in drawing tools, and 15 degrees because it reaches 30, 45, 60 and 90 without making the steps too coarse. The step is a private constant next to the other values of this handle. I see no need for a public setting yet, and a fixed value keeps the change inside this class.

Checking Keyboard.Modifiers on every move would already give snapping, but only when the pointer moves. Someone who stops the pointer and then presses Shift would see nothing happen until the hand twitches, and releasing Shift before the button would leave the shape on its step until the next move. To react at once I need the key events as well, plus the last pointer position, since a key event carries none.

The handle probably does not have keyboard focus while it is dragged, so overriding its own key handlers would be unreliable. Preview key events travel down from the root of the visual tree, so listening on the RootVisual of the element's PresentationSource catches them wherever focus sits in the same tree. I prefer that to Window.GetWindow, because the control may be hosted without a WPF window. If there is no such root, snapping still works and simply waits for the next move.

Listening on the root creates a lifetime question, because the root would keep the handle alive for as long as the handlers stay attached. I attach only on the first qualifying move and detach on mouse up. I also detach when mouse capture is lost, so an interrupted drag does not leave the handlers behind. Detaching is safe to repeat, and attaching detaches first, so overlapping paths do no harm. The key handler leaves the event unhandled and ignores auto-repeat, so other listeners still see Shift as before.

With two triggers for the same calculation, the centre, zoom and Atan2 arithmetic belongs in one private method that works from the stored pointer position. The move handler stores the point and calls it, and the key handler calls it again. The arithmetic keeps its order and operands, so a drag without Shift sends the same number as today: a press vector of (10,0) and a current vector of (0,10) still give 90. The threshold test, the single state save, the hiding of adorners and the cursor change remain in the move handler, because a key press alone should never start a rotation.

Mouse up needs no rounding of its own. CompleteRotating takes only the shape and no angle, so it presumably commits whatever ProcessRotate last applied. Since a change of Shift is applied immediately, that is the angle the user sees at release. I stop listening before CompleteRotating runs, so a late key event cannot alter a rotation that is already being finished.

Tests should pin down the arithmetic first: start 20 with a sweep of 21 sends 25 under Shift and 21 without it, start 20 with a sweep of 1 sends minus 5, and start 0 with minus 340 sends minus 345. They should then cover the interaction: pressing Shift with a still pointer snaps, releasing it returns to the free angle, and Shift pressed after mouse up does nothing. A group deserves a manual try too, since mouse down changes the selection around it, and a nested shape would snap relative to whatever frame its Rotation is stored in.

@@ -3,8 +3,10 @@
  * rotation. The arrow shape from GetRotateHandlerGeometry serves both to size the element in
  * Bounds and to draw it in OnRender. On mouse down, child shape adorners are hidden and, for a
  * group, the group is selected. Each mouse move sends the angle between the last and current
- * pointer positions, measured around the shape's centre, to ShapesLayer.ProcessRotate. Mouse up
- * finishes the rotation through CompleteRotating and restores the cursor.
+ * pointer positions, measured around the shape's centre, to ShapesLayer.ProcessRotate. While
+ * Shift is held, that angle is adjusted so the shape lands on a multiple of 15 degrees, and
+ * pressing or releasing Shift during the drag takes effect at once. Mouse up finishes the
+ * rotation through CompleteRotating and restores the cursor.
  */
 using GrapeCity.Spreadsheet;
 using GrapeCity.Spreadsheet.Drawing;
@@ -27,7 +29,23 @@
         /// </summary>
         internal const float OUTER_RADIUS = 9f;
 
+        /// <summary>
+        /// Step, in degrees, that the shape's rotation settles on while Shift is held.
+        /// </summary>
+        private const double ROTATION_SNAP_STEP = 15;
+
+        /// <summary>
+        /// The shape's rotation when the handle was pressed.
+        /// </summary>
         double _lastAngle;
+        /// <summary>
+        /// The latest pointer position of the drag, kept so that a key event can rotate again.
+        /// </summary>
+        Point _dragPoint;
+        /// <summary>
+        /// The root element whose key events are watched during a drag, or null.
+        /// </summary>
+        UIElement _keySource;
 
         /// <summary>
         /// The bounds come from the arrow geometry's render bounds with a 2-wide pen, placed a
@@ -136,6 +154,74 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// Rotates the shape to follow the stored pointer position, snapped while Shift is held.
+        /// </summary>
+        private void ApplyRotation()
+        {
+            Rect shapeRect = ShapesLayer.GetShapeRect(GcShape);
+            double centerX = shapeRect.X + shapeRect.Width / 2 - ShapesLayer.Viewport.OffsetX;
+            double centerY = shapeRect.Y + shapeRect.Height / 2 - ShapesLayer.Viewport.OffsetY;
+            double zoomFactor = ShapesLayer.ZoomScaleIncludeDpi();
+            // Pointer positions are scaled by the zoom and measured from the shape's
+            // centre, after the centre has been shifted by the viewport offset.
+            double x1 = (_dragPoint.X * zoomFactor) - centerX;
+            double y1 = (_dragPoint.Y * zoomFactor) - centerY;
+            double x2 = (_lastMouseX * zoomFactor) - centerX;
+            double y2 = (_lastMouseY * zoomFactor) - centerY;
+            // Signed angle from the last mouse vector to the current one, in degrees. For
+            // example, a last point of (10,0) and a current point of (0,10) around the
+            // centre give 90.
+            double angle = (Math.Atan2(y1, x1) - Math.Atan2(y2, x2)) * 180.0 / Math.PI;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                angle = SnapAngle(angle);
+
+            ShapesLayer.ProcessRotate(VisualShape, angle);
+        }
+
+        /// <summary>
+        /// Adjusts a rotation change so that the resulting rotation is a multiple of
+        /// ROTATION_SNAP_STEP. For example, a start of 20 and a change of 21 give 25, which
+        /// ends at 45.
+        /// </summary>
+        private double SnapAngle(double angle)
+        {
+            // Midpoints always go up, so angles a full turn apart snap to the same direction.
+            double steps = Math.Floor((_lastAngle + angle) / ROTATION_SNAP_STEP + 0.5);
+            return steps * ROTATION_SNAP_STEP - _lastAngle;
+        }
+
+        private void StartWatchingShift()
+        {
+            StopWatchingShift();
+            // The handle may not have keyboard focus, so the keys are watched at the root.
+            _keySource = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+            if (_keySource == null) return;
+            _keySource.PreviewKeyDown += OnShiftKeyChanged;
+            _keySource.PreviewKeyUp += OnShiftKeyChanged;
+        }
+
+        private void StopWatchingShift()
+        {
+            if (_keySource == null) return;
+            _keySource.PreviewKeyDown -= OnShiftKeyChanged;
+            _keySource.PreviewKeyUp -= OnShiftKeyChanged;
+            _keySource = null;
+        }
+
+        private void OnShiftKeyChanged(object sender, KeyEventArgs e)
+        {
+            if (!_isPress || e.IsRepeat) return;
+            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+                ApplyRotation();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            StopWatchingShift();
+            base.OnLostMouseCapture(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (_isPress)
@@ -152,24 +238,11 @@
                     {
                         ShapesLayer.BeginMouseProcessing(ProcessingMouseAction.Rotate, this);
                         ShapesLayer.SaveState(GcShape);
+                        StartWatchingShift();
                     }
                     ShapesLayer.HideAdorners();
-                    Rect shapeRect = ShapesLayer.GetShapeRect(GcShape);
-                    double centerX = shapeRect.X + shapeRect.Width / 2 - ShapesLayer.Viewport.OffsetX;
-                    double centerY = shapeRect.Y + shapeRect.Height / 2 - ShapesLayer.Viewport.OffsetY;
-                    double zoomFactor = ShapesLayer.ZoomScaleIncludeDpi();
-                    // Pointer positions are scaled by the zoom and measured from the shape's
-                    // centre, after the centre has been shifted by the viewport offset.
-                    double x1 = (current.X * zoomFactor) - centerX;
-                    double y1 = (current.Y * zoomFactor) - centerY;
-                    double x2 = (_lastMouseX * zoomFactor) - centerX;
-                    double y2 = (_lastMouseY * zoomFactor) - centerY;
-                    // Signed angle from the last mouse vector to the current one, in degrees. For
-                    // example, a last point of (10,0) and a current point of (0,10) around the
-                    // centre give 90.
-                    double angle = (Math.Atan2(y1, x1) - Math.Atan2(y2, x2)) * 180.0 / Math.PI;
-
-                    ShapesLayer.ProcessRotate(VisualShape, angle);
+                    _dragPoint = current;
+                    ApplyRotation();
 
                     OvercamePrecision = true;
                     Cursor = SpreadCursors.GetCursor(SpreadCursorType.Rotating);
@@ -180,6 +253,7 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
+            // Snapping counts its steps from zero rotation, so it needs the starting angle.
             _lastAngle = GcShape.Rotation;
             e.Handled = true;
 
@@ -214,6 +288,7 @@
             if (_isPress)
             {
                 base.OnMouseUp(e);
+                StopWatchingShift();
                 // Finishes the rotation and the layer's mouse processing, then releases capture
                 // and restores the resting rotate cursor.
                 ShapesLayer.CompleteRotating(VisualShape);
